Two-factor requests for the web content blocker can pile up dialogs. A verification request always opens another verification dialog, even when one for an earlier request is still open with a different purpose, and a setup request opens the enable dialog without dismissing a pending verification. The user can be left with several prompts and no clear idea which one counts.

At most one verification prompt should be open, and it should belong to the most recent request, including when requests arrive in quick succession. A setup request should replace a pending verification prompt. Setup requests must always still open the enable dialog.

Today each handler makes exactly one call on the notifier. TwoFactorAuthenticationRequired leads straight to a Show of the verification dialog with message.Purpose, TwoFactorAuthenticationSetupRequired leads straight to a Show of the enable dialog, and the change, error and settings-applied handlers each call Close for the verification dialog. Nothing connects a new request with a dialog that an earlier one opened. Whether a second Show stacks a dialog or does something else is decided inside the notifier, but this class certainly asks for two, and that is the cause of the problem.

Take a request for locking followed by one for unlocking, with no answer in between. The present calls are Show for locking and then Show for unlocking, with no Close at all. A later TwoFactorAuthenticationChanged issues a single Close by dialog type, which says nothing about which of the two prompts is meant. With the new lines the calls become Close, Show for locking, Close, Show for unlocking, so the only prompt left is the one for unlocking.

Simply putting a Close before the Show is not quite enough. It turns one awaited call into two, and another event can arrive while the first is pending. Two requests could both finish closing and then both show, which is the same pile-up in a narrower window. So every event that touches the verification dialog takes a number from a counter before closing, and a request goes on to Show only if its number is still the latest. In the overlapping case, locking takes 1 and unlocking takes 2. When the first Close completes, 1 no longer matches 2, so the locking request returns and only unlocking is shown.

I considered a semaphore around the close and show pair and rejected it. If Show completes only when the dialog is gone, which has to be assumed possible, a handler holding the semaphore would block the very event that should close its dialog. I also considered remembering the open purpose and ignoring a repeat of it. This class gets no event when the user dismisses a prompt by hand, so that memory could go stale and swallow a legitimate request. Always replacing is safer. The price is that a repeated request for the same purpose brings up a fresh prompt, so a half-typed code is probably lost.

The three closing handlers go through the same helper, so they take a number too. Today a change or error that follows a request also closes the prompt which that request opened. If those handlers did not count, such an event landing while the request is still closing an old prompt would be followed by a Show, and a prompt would remain that does not remain now. They ignore the returned value, because they have nothing to show.

Setup is deliberately different. It dismisses the pending verification and outdates any verification request still waiting to show, but it opens the enable dialog whatever the helper returns. Otherwise a change event arriving in the gap would silently drop a setup request that is honoured today. The enable dialog itself is still never closed here, so the remark above the change handler stays true.

The counter makes the class stateful, so the header's claim about keeping no state has to be rewritten. The manager is registered as a single instance, so all events share one counter. I use Interlocked and Volatile because the handlers may not all run on one thread. Closing when nothing is open now happens on every first request. The settings-applied handler already closes without knowing whether a prompt is open, so this is probably harmless, but it is worth checking in the notifier.

Tests should use a fake notifier that records calls and can hold a Close open. They should pin down the sequential order above, the overlapping pair where only the later purpose is shown, a change event during a pending Close that leaves no prompt, and a setup request that still shows the enable dialog when another event overtakes it.

@@ -1,9 +1,10 @@
 /*
  * Reacts to two-factor events from the Caliburn.Micro event aggregator by opening or closing
  * settings dialogs through IDialogNotifier. A verification request opens the verification dialog
- * with the request's purpose, and a setup request opens the enable dialog. A change, an error or
- * applied settings close the verification dialog. The class keeps no state, so the handlers can
- * run in any order.
+ * with the request's purpose, and a setup request opens the enable dialog. Both first close a
+ * verification dialog left over from an earlier request. A change, an error or applied settings
+ * close the verification dialog. The only state is a counter that tells a verification request
+ * whether a later event has overtaken it, so the handlers may overlap.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 {
     private readonly IDialogNotifier _dialogNotifier;
 
+    // Number of the latest event that affected the verification dialog.
+    private int _verificationTurn;
+
     public TwoFactorAuthenticationDialogManager(IDialogNotifier dialogNotifier)
     {
         _dialogNotifier = dialogNotifier;
@@ -35,7 +39,7 @@
     /// </summary>
     public async Task HandleAsync(TwoFactorAuthenticationChanged message, CancellationToken cancellationToken)
     {
-        await _dialogNotifier.Close<TwoFactorAuthenticationDialogViewModel>();
+        await CloseVerificationDialog();
     }
 
     /// <summary>
@@ -44,11 +48,17 @@
     /// </summary>
     public async Task HandleAsync(TwoFactorAuthenticationError message, CancellationToken cancellationToken)
     {
-        await _dialogNotifier.Close<TwoFactorAuthenticationDialogViewModel>();
+        await CloseVerificationDialog();
     }
 
     public async Task HandleAsync(TwoFactorAuthenticationRequired message, CancellationToken cancellationToken)
     {
+        if (!await CloseVerificationDialog())
+        {
+            // A later event arrived while the previous dialog was closing; this request is outdated.
+            return;
+        }
+
         // message.Purpose is handed to the dialog as its argument, so one dialog type serves
         // locking, unlocking and saving requests.
         await _dialogNotifier.Show<TwoFactorAuthenticationDialogViewModel>(ProductType.Settings, message.Purpose);
@@ -56,6 +66,9 @@
 
     public async Task HandleAsync(TwoFactorAuthenticationSetupRequired message, CancellationToken cancellationToken)
     {
+        // Setup replaces a pending verification. The result is ignored on purpose: a setup request
+        // opens its dialog even when another event has arrived in the meantime.
+        await CloseVerificationDialog();
         await _dialogNotifier.Show<EnableTwoFactorAuthenticationDialogViewModel>(ProductType.Settings);
     }
 
@@ -63,6 +76,22 @@
     {
         // Settings being applied means verification succeeded, so a verification dialog still open
         // is dismissed.
+        await CloseVerificationDialog();
+    }
+
+    /// <summary>
+    /// Closes the verification dialog and outdates every verification request that has not shown
+    /// its dialog yet.
+    /// </summary>
+    /// <returns>
+    /// True if no later event has affected the verification dialog while it was closing.
+    /// </returns>
+    private async Task<bool> CloseVerificationDialog()
+    {
+        var turn = Interlocked.Increment(ref _verificationTurn);
+
         await _dialogNotifier.Close<TwoFactorAuthenticationDialogViewModel>();
+
+        return turn == Volatile.Read(ref _verificationTurn);
     }
 }
